The two internal constructors of CallingContext each assign all six fields by hand. Any later field added to the context has to be remembered in both places, and the request-based one can quietly drift. The request constructor should reuse the value constructor, with identical results.

CallingContext has two internal constructors. One takes a Session and a RequestObject and copies OperationId, ServiceId, InterfaceId, Index and OneWay out of the request. The other takes the same five values as separate arguments and stores them directly. Both bodies are the same six assignments to the readonly fields. The request constructor is really a thin adapter that unpacks a RequestObject. Writing it out in full hides that and gives two places that must stay in step. If a seventh captured value were added, it would be easy to set it in one body and forget the other, and the compiler would not complain, because a readonly field left unassigned just keeps its default.

The idiomatic C# shape is constructor chaining. The request overload hands the unpacked values to the value overload through a this(...) initializer and keeps an empty body. I prefer this to a shared private Init method, because readonly fields can only be assigned in a constructor, so a helper method would not even compile. I also leave the value constructor as the single place that writes the fields. It is the one used directly in ObjectReference with Guid.Empty and -1, and its "no checks" contract stays unchanged.

The behaviour has to be the same for callers such as CallManager, which builds contexts from both request and call objects. The request properties are still read once, when the object is built, so later changes to the request still do not leak into the context. The doc comment stays true and only gains a note that the values pass through the value constructor. A null request still throws NullReferenceException, now while the initializer arguments are evaluated rather than in the body. Nothing runs before that point that could leave a half-built object visible. The private parameterless constructor and the thread-static Current are not affected.

For example, take a request with ServiceId S, InterfaceId I, Index 3 and OneWay true. Today that gives a context whose ServiceId is S, InterfaceId is I, Index is 3 and OneWay is true, and it gives exactly the same after chaining. A test can build a context from a RequestObject, change the request's Index afterwards, and assert the context still reports 3.

@@ -28,16 +28,12 @@
 
         /// <summary>
         /// Copies the request's values when the context is built, so later changes to the request
-        /// object do not alter this context.
+        /// object do not alter this context. The values are passed on to the value constructor,
+        /// which is the only place that stores them.
         /// </summary>
         internal CallingContext(Session session, RequestObject request)
+            : this(session, request.OperationId, request.ServiceId, request.InterfaceId, request.Index, request.OneWay)
         {
-            _session = session;
-            _operationId = request.OperationId;
-            _serviceId = request.ServiceId;
-            _interfaceId = request.InterfaceId;
-            _index = request.Index;
-            _oneWay = request.OneWay;
         }
 
         /// <summary>
